Casting an int to BRIVEDOR_APPLICATION accepts any number, so 0, 7 or a negative value becomes an application type that matches none of the four flavours. Later engine selection then quietly falls through. Out-of-range values should be rejected at the conversion.

BRIVEDOR_APPLICATION wraps an int and declares four flavours, WINDOWS_APPLICATION = 1 through MAC_APPLICATION = 4. Its explicit operator from int simply stores whatever it is handed. (BRIVEDOR_APPLICATION)3 gives a value that reads back as 3 and equals LINUX_DRIVE. (BRIVEDOR_APPLICATION)7 or (BRIVEDOR_APPLICATION)0 gives a value that reads back as 7 or 0 and equals no constant. Code elsewhere picks the engine with if / else-if chains over these constants, so such a value would probably take none of the branches and give no sign that anything went wrong. The type exists to name a closed set of flavours, and the conversion is where that set should be enforced.

I want to check at the explicit conversion rather than at the comparison sites. The comparison sites are scattered, and they compare plain int fields against the constants. The explicit cast is the one place where an arbitrary int turns into this type. An explicit conversion that throws on a value it cannot represent fits the usual meaning of an explicit cast. The implicit conversion to int never loses information, so it stays as it is. I use ArgumentOutOfRangeException from System, which the file already imports, and build the message from the two bound constants so that it tracks them.

The type summary also claims the value "converts to and from int, so it compares and assigns with those int fields directly". Only the to-int direction is implicit, so that sentence is already half wrong. I rewrite it to describe both directions and the new range check, and I give the operator its own summary that names the exception. A default(BRIVEDOR_APPLICATION) still holds 0. That case does not pass through the operator, so it stays outside this change. Any site that casts StructParams.nPortable, which defaults to 0, would now throw, so such sites probably need checking. The usages I know of compare the int fields against the const members and never cast.

A test should show that every value from 1 to 4 round-trips through the cast and back to int unchanged. It should also show that 0, 5 and -1 each throw ArgumentOutOfRangeException with the parameter name n.

@@ -531,8 +531,10 @@
         #region "Application types"
         /// <summary>
         /// The flavour of a session (StructParams.nPortable, EVSGlobals.IDRIVEAPPLICATION). The
-        /// values are int constants, and the value converts to and from int, so it compares and
-        /// assigns with those int fields directly.
+        /// values are int constants. The value converts implicitly to int, so it compares and
+        /// assigns to those int fields directly; converting an int back needs an explicit cast,
+        /// which rejects anything outside WINDOWS_APPLICATION..MAC_APPLICATION instead of
+        /// producing a value that matches no flavour.
         /// </summary>
         public struct BRIVEDOR_APPLICATION
         {
@@ -543,8 +545,17 @@
 
             private int value;
 
+            /// <summary>
+            /// Wraps n as an application type. Only WINDOWS_APPLICATION through MAC_APPLICATION are
+            /// accepted; any other value throws ArgumentOutOfRangeException.
+            /// </summary>
             public static explicit operator BRIVEDOR_APPLICATION(int n)
             {
+                if (n < WINDOWS_APPLICATION || n > MAC_APPLICATION)
+                {
+                    throw new ArgumentOutOfRangeException("n", n,
+                        "Unknown application type; expected " + WINDOWS_APPLICATION + " to " + MAC_APPLICATION + ".");
+                }
                 return new BRIVEDOR_APPLICATION { value = n };
             }
 
